On PostgreSQL, an ORDER BY list can only express a plain field or a field with DESC. PostgreSQL puts nulls first when sorting descending, and a caller who asks for "Time DESC NULLS LAST" silently loses the null placement. "Time NULLS LAST" and "Time ASC" are quoted whole as column names, so the query fails.

GetOrderFields should honour NULLS FIRST and NULLS LAST, with or without a direction, and accept ASC as the default order, which need not be written out. Keywords stay upper case only, as DESC is today. Lists that work now must give the same text.

GetOrderFields turns a comma-separated list into quoted PostgreSQL identifiers. For each piece it calls GetFieldWithoutDesc, which separates the name from the direction, and then GetFieldName, which puts double quotes round the name and appends Desc when the flag is set. The only thing that travels between the two calls besides the name is one boolean, so descending or not is all an entry can say.

That is too little for PostgreSQL. It treats nulls as larger than any other value, so a descending sort puts them at the top unless the query says NULLS LAST. For a list ordered newest first, rows without a time would lead the result. The standard remedy is to write the null placement in the ORDER BY entry, and that is exactly what the present code cannot carry.

There are two distinct failures. With "Time DESC NULLS LAST", GetFieldWithoutDesc cuts at the first " DESC" and returns Time with find true, so the output is "Time" DESC. The query runs, but the request about nulls is gone and nothing signals it. With "Time NULLS LAST" there is no " DESC" to find, so the trimmed text is returned whole and quoted as the single identifier "Time NULLS LAST", which PostgreSQL rejects as an unknown column.

ASC has the second problem as well. "Time ASC" is ordinary SQL, yet it comes out as one quoted identifier, "Time ASC". Once null placement is accepted, people will naturally write "Time ASC NULLS FIRST", so handling one without the other would leave an odd hole. I treat both as one need: an entry should be able to carry the sort suffixes PostgreSQL itself allows after a column.

The order of parsing matters. NULLS FIRST or NULLS LAST stands after the direction, and GetFieldWithoutDesc throws away whatever follows DESC. So the null placement has to come off the end before that method sees the text. I put this in GetFieldWithoutNulls, which returns the remaining text and hands the suffix back through an out parameter, in the same shape as its neighbour. If no suffix is there it returns its argument untouched, so an entry without one reaches GetFieldWithoutDesc exactly as it does now.

I considered extending GetFieldWithoutDesc with another out parameter, or giving GetFieldName a third argument. Both are protected, so a derived class may be calling them, and changing their signatures could break it. Keeping them as they are and adding a small GetOrderField that runs the steps in sequence costs nothing in compatibility. It also removes an awkwardness: the comma loop and the single-field ending each spell out the strip-and-quote pair separately, and a new step would otherwise have to be written into both. With one method per entry, the two paths cannot drift apart.

ASC belongs inside GetFieldWithoutDesc, because that is where the direction is separated from the name. When the text holds no DESC and the trimmed field ends in " ASC", the method drops the suffix and leaves find false. I do not write ASC back into the result. Ascending is what PostgreSQL does by default, so "Time" and "Time" ASC mean the same thing, and returning the shorter form avoids a third state beside the boolean.

Take "Time DESC NULLS LAST,Name ASC" through both versions. At present the first pass gives "Time" DESC and the last gives "Name ASC" as an identifier, so the list is "Time" DESC,"Name ASC", and it fails on the second entry. With the new lines the first piece gives up " NULLS LAST", then DESC, and is rebuilt as "Time" DESC NULLS LAST. The second loses ASC and becomes "Name". The result is "Time" DESC NULLS LAST,"Name", which is valid and means what was asked.

For lists that work today the text is identical. "Time DESC,Name" has no new suffix anywhere, so both entries pass through GetFieldWithoutNulls unchanged and still give "Time" DESC,"Name". Appending nulls when it is null adds nothing to the string, the same trick GetFieldName already plays with its conditional. The one theoretical loser is a column whose real name ends in one of the suffixes, say "Sort ASC" with the space and capitals. I accept that, since a column whose name contains " DESC" is already misread in the same way.

I keep the matching case-sensitive. The existing comment says that " desc" stays part of the name, and relaxing that could change how a column with a lower-case word in its name is read. The new suffixes follow the same rule and use an ordinal comparison, so the culture of the server has no say. They are also matched only at the end and with single spaces, so "Time NULLS  LAST" with a doubled inner space is not recognised and is quoted whole, as now. A doubled space before NULLS is harmless, because the remainder is trimmed.

The factory that picks a converter by database type returns this class for dbePGSQL, and GetOrderFields is an override, so the wider syntax is reached without any caller changing. What still has to be checked is code that sends one order list to every database type: NULLS LAST is not understood by every server, so such callers should probably add it only for PostgreSQL. The comments that describe DESC as the only suffix need to be brought up to date as well, otherwise they would mislead the next reader.

Tests should pin the unchanged cases first: "Time", "Time DESC" and "Time DESC,Name". Then come each new suffix alone, both null placements combined with DESC and with ASC, and a mixed list where a suffix appears in the first, a middle and the last entry, since the last is taken by the pass in which no comma is left. A lower-case "Time asc" should still come back quoted whole, which fixes the case rule in place. The constructor fetches its server details from the service, so a test probably needs that service or a stand-in for it.

@@ -2,9 +2,9 @@
  * PostgreSQL flavour of DataConverter for the external database, loading ServerID and the display
  * name from the service at construction. It quotes identifiers with double quotes and casts
  * strings to timestamp and uuid. Booleans are emitted as True or False. GetOrderFields rewrites an
- * ORDER BY list by quoting each field and keeping a DESC suffix, using GetFieldWithoutDesc and
- * GetFieldName per field. The SqlGuidAsVarChar pair hides the base versions rather than overriding
- * them.
+ * ORDER BY list by quoting each field and keeping its DESC, NULLS FIRST and NULLS LAST suffixes,
+ * using GetOrderField per field; an ASC suffix is accepted and left out. The SqlGuidAsVarChar pair
+ * hides the base versions rather than overriding them.
  */
 using System;
 using TrafInsp;
@@ -13,6 +13,11 @@
 {
     public class PostgreSQLDataConverter : DataConverter
     {
+        // Suffixes an ORDER BY entry may carry besides Desc. Like Desc they start with a space
+        // and are matched in upper case only.
+        private const string AscSuffix = " ASC";
+        private const string NullsFirstSuffix = " NULLS FIRST";
+        private const string NullsLastSuffix = " NULLS LAST";
 
         public PostgreSQLDataConverter()
         {
@@ -117,8 +122,44 @@
         }
 
         /// <summary>
+        /// Rewrites one entry of an ORDER BY list: "Time DESC NULLS LAST" gives
+        /// "Time" DESC NULLS LAST, and "Time ASC" gives "Time", ascending being the default.
+        /// </summary>
+        protected string GetOrderField(string orderField)
+        {
+            // The null placement stands after the direction, so it comes off first;
+            // GetFieldWithoutDesc would drop it together with DESC.
+            string nulls;
+            string field = GetFieldWithoutNulls(orderField, out nulls);
+            bool find;
+            field = GetFieldWithoutDesc(field, out find);
+            return GetFieldName(field, find) + nulls;
+        }
+
+        /// <summary>
+        /// Takes a closing " NULLS FIRST" or " NULLS LAST" off the entry and returns it in nulls;
+        /// without one, nulls is null and the entry is returned as it came.
+        /// </summary>
+        protected string GetFieldWithoutNulls(string fieldName, out string nulls)
+        {
+            nulls = null;
+            string field = fieldName.Trim();
+            if (field.EndsWith(NullsFirstSuffix, StringComparison.Ordinal))
+            {
+                nulls = NullsFirstSuffix;
+            }
+            else if (field.EndsWith(NullsLastSuffix, StringComparison.Ordinal))
+            {
+                nulls = NullsLastSuffix;
+            }
+            if (nulls == null) return fieldName;
+            return field.Substring(0, field.Length - nulls.Length).Trim();
+        }
+
+        /// <summary>
         /// Everything from the first " DESC" on is dropped and find is set, so "Time DESC" gives
-        /// Time with find true; the match is case-sensitive, so " desc" stays part of the name.
+        /// Time with find true. Without it a closing " ASC" is dropped and find stays false. Both
+        /// matches are case-sensitive, so " desc" stays part of the name.
         /// </summary>
         protected string GetFieldWithoutDesc(string fieldName, out bool find)
         {
@@ -131,11 +172,16 @@
                 find = true;
                 return fieldName.Substring(0, fieldName.IndexOf(Desc)).Trim();
             }
-            return fieldName.Trim();
+            string field = fieldName.Trim();
+            if (field.EndsWith(AscSuffix, StringComparison.Ordinal))
+            {
+                return field.Substring(0, field.Length - AscSuffix.Length).Trim();
+            }
+            return field;
         }
         /// <summary>
         /// "Time DESC,Name" becomes "Time" DESC,"Name": each pass takes the text up to the next
-        /// comma, strips and re-adds DESC, and quotes the name.
+        /// comma and has GetOrderField quote the name and keep its sort suffixes.
         /// </summary>
         public override string GetOrderFields(string fieldNames)
         {
@@ -155,9 +201,7 @@
                     }
                     int sp = fieldNames.IndexOf(separator);
                     string f = sp > 0 ? fieldNames.Substring(0, sp) : fieldNames;
-                    bool find;
-                    f = GetFieldWithoutDesc(f, out find);
-                    rez += GetFieldName(f, find);
+                    rez += GetOrderField(f);
 
                     // The loop test runs on the string before it is cut, so the text after the
                     // last comma gets one more pass with sp of -1 and is taken whole.
@@ -165,10 +209,8 @@
                 } while (fieldNames.Contains(separator));
                 return rez;
             }
-            bool find1;
             // With no comma the whole list is one field.
-            string fname = GetFieldWithoutDesc(fieldNames, out find1);
-            return GetFieldName(fname, find1);
+            return GetOrderField(fieldNames);
         }
         #endregion
     }
